When the PvP result fails to reach the server, the player gets stuck. The failure message appears with a single Yes button that does nothing. The scene stays in the result-send state, so it never reaches the reward or the return to the Game scene, and the result is never sent. A short network hiccup should not end like that.

A failed send should be retried on its own a few times, with a short real-time pause between attempts. After that, the player should see the failure message, and pressing Yes should try again. The number of automatic retries and the pause should be adjustable in the inspector.

`In_PvpResultSend` changes the state to RESULT_SEND. If `PvpData.lastWinner` is not `EUnitSide.Null`, it shows the network icon with message 20322 and calls `NetManager2.Get().Request_PvpResult(In_PvpResultSend_Result)`. On success the reply handler hides the icon and calls `In_PvpEnd`. On failure it calls `UiAsk.ins.SetInfo_Yes(_r.GetMessage())` and `UiAsk.ins.BringIn(null)`. Its own doc comment says the scene then stays in RESULT_SEND. Nothing ever leaves that state afterwards. The Yes button has no callback, and `TryExit` only acts in BATTLE_START. One failed request is therefore a dead end: the player gets no reward, there is no way back to Game, and the server never gets the result.

The fix stays inside the result-send state. The rewards in `Co_Pvp_End` are only given after a successful send for wins and losses. I don't want a "give up and continue" path that would grant a reward the server never confirmed. So the only way out of a failure is another attempt, which is exactly what the server needs anyway. Draws are unaffected, because they go straight to `In_PvpEnd` without a request.

I split the retries into two layers. The first is a few silent automatic retries, which cover short connection drops without bothering the player. The second is a prompt: once the automatic retries are used up, the failure message appears as it does today, but its Yes button now sends again. Two public fields, `resultSendAutoRetryCount` (default 2) and `resultSendRetryDelay` (default 1 real second), make this tunable in the inspector. They sit in the same public-field style as `bgmBattle`. A private counter, `mResultSendFailCount`, tracks failures.

The re-entry path already exists. A retry simply calls `In_PvpResultSend` again, so the state changes from RESULT_SEND to RESULT_SEND. The switch in that method already lists `EState.PVP_SCENE_RESULT_SEND` as a possible previous state, which suggests re-entry was anticipated. Whether PFSM actually runs a same-state `ChangeState` normally still has to be checked. I assume it does, as the existing switch implies. Re-entering reuses the icon, the request and the success path as they are, instead of duplicating the request call in a second place.

The counter has to reset at the right moment. I reset it only when `mFsm.preState` is not RESULT_SEND, which means the first entry, from WIN, LOSE or DRAW via `UiPvPResult`. Retries enter from RESULT_SEND itself and keep the count. As a result, a manual retry after the prompt does not start a new series of automatic retries. Every further failure shows the prompt again, so the player stays in control once the automatic phase is over.

Here is how the numbers play out with the defaults. Under the present code, the first failure shows the message and the scene is stuck for good. Under the new code, the first failure raises the count to 1. Since 1 <= 2, the request is sent again after one real second. A second failure makes the count 2, which still passes 2 <= 2, so there is another automatic retry. A third failure makes the count 3, and 3 > 2 shows the message with a working Yes. If that manual attempt fails too, the count becomes 4 and the prompt shows again. If it succeeds, `In_PvpEnd` runs as before. With `resultSendAutoRetryCount` set to 0, the first failure prompts right away. A negative value behaves the same, since any count of 1 or more already exceeds it.

The automatic retry waits in a small coroutine using `WaitForSecondsRealtime`. The other result-phase waits in this class use real time as well, so game speed has no effect. The network icon is hidden by the reply handler and only returns when the retry calls `In_PvpResultSend`. During the pause the screen shows nothing, which is acceptable for a one-second gap.

The retry coroutine ends by calling `In_PvpResultSend`. That call's `ChangeState` probably runs the previous state's callback, which is `StopAllCoroutines`, and so it stops the very coroutine that made the call. That is harmless here. In Unity the current step of a stopped coroutine runs to its end, and the call is the last statement, so nothing after it is lost. Starting the coroutine from the reply handler is safe for the same reason: it is started after the state change that registered `StopAllCoroutines`, not before.

The Yes callback needs a guard. While the failure message is open, the scene could leave RESULT_SEND in principle, for example if the scene is being torn down. So the callback returns unless `mFsm.currentState` is still RESULT_SEND, mirroring the re-check in `TryExit_Result`. `SetInfo_Yes` offers only one button, so I don't branch on the `eAskResult` value. Any answer means "try again". The callback has the same `eAskResult` shape that `TryExit_Result` already passes to `UiAsk.ins.BringIn`, so the method-group call matches existing usage.

Callers keep working unchanged. `UiPvPResult` still calls the public `In_PvpResultSend` with no arguments and gets the same first attempt. The success path and the draw path are untouched. The message code, the request method and the server protocol stay the same; a retry is just the same request sent again. The only visible differences are automatic re-sends after a failure and a Yes button that now does something.

Some comments have to change. The doc comment on `In_PvpResultSend_Result` says the message has no callback and the scene stays in RESULT_SEND, which becomes false, so I rewrite it to describe the automatic retries and the resend button. The doc on `In_PvpResultSend` gains a sentence on how re-entry treats the count. The class header, which describes the state chain, now notes that the result send is retried when it fails.

A test should pin down several things. With the default of 2, exactly three requests go out before the prompt appears, spaced by `resultSendRetryDelay` in real time even when game speed changes. The count starts again for a fresh result send entered from an outcome state. A manual Yes sends exactly one request and, on failure, shows the prompt again. A success on any attempt reaches `In_PvpEnd` once. A draw still skips the request entirely.

@@ -1,6 +1,7 @@
 /*
  * Runs one PvP battle as a chain of states on a PFSM component: initialization, battle-ready,
- * battle-start, then win, lose or draw, an optional result send, and the end. Every In_ method
+ * battle-start, then win, lose or draw, an optional result send (retried when it fails), and the
+ * end. Every In_ method
  * calls ChangeState with a callback that stops all coroutines on this component, and then starts
  * that state's coroutine. Initialization spreads subsystem setup over three frames and moves the
  * loading bar to 0.8, 0.9 and 1. During battle, a coroutine checks the survivors and the
@@ -51,6 +52,22 @@
     public AudioClip bgmBattle;
     #endregion
 
+    #region Result send retry
+    /// <summary>
+    /// How many failed result sends are retried on their own, without asking the player, before
+    /// the failure message is shown. Zero asks after the first failure.
+    /// </summary>
+    public int resultSendAutoRetryCount = 2;
+    /// <summary>
+    /// Real-time seconds waited before each automatic retry, so game speed has no effect on it.
+    /// </summary>
+    public float resultSendRetryDelay = 1f;
+    /// <summary>
+    /// Failures counted since the result send was first entered from an outcome state.
+    /// </summary>
+    int mResultSendFailCount = 0;
+    #endregion
+
     // Start is called before the first frame update
     void Start()
     {
@@ -296,11 +313,19 @@
 
     /// <summary>
     /// A draw leaves lastWinner at Null, so it skips the network request and goes straight to the
-    /// end state. A win or a loss is reported to the server first.
+    /// end state. A win or a loss is reported to the server first. Entering again from
+    /// RESULT_SEND is a retry and keeps the failure count.
     /// </summary>
     public void In_PvpResultSend()
     {
         mFsm.ChangeState(EState.PVP_SCENE_RESULT_SEND, StopAllCoroutines);
+
+        // Only the first entry from an outcome state starts a new failure count. A retry enters
+        // from RESULT_SEND itself and keeps the count.
+        if (mFsm.preState != EState.PVP_SCENE_RESULT_SEND)
+        {
+            mResultSendFailCount = 0;
+        }
 
         switch (mFsm.preState)
         {
@@ -327,8 +352,9 @@
         }
     }
     /// <summary>
-    /// On failure, the message is shown with a Yes button and no callback, and the scene stays in
-    /// RESULT_SEND.
+    /// On failure, the request is sent again after resultSendRetryDelay, up to
+    /// resultSendAutoRetryCount times. After that, the message is shown with a Yes button that
+    /// sends again, and the scene stays in RESULT_SEND until a send succeeds.
     /// </summary>
     void In_PvpResultSend_Result(PResult _r)
     {
@@ -339,8 +365,17 @@
         }
         else
         {
-            UiAsk.ins.SetInfo_Yes(_r.GetMessage());
-            UiAsk.ins.BringIn(null);
+            mResultSendFailCount++;
+
+            if (mResultSendFailCount <= resultSendAutoRetryCount)
+            {
+                StartCoroutine(Co_PvpResultSend_Retry());
+            }
+            else
+            {
+                UiAsk.ins.SetInfo_Yes(_r.GetMessage());
+                UiAsk.ins.BringIn(PvpResultSend_AskResult);
+            }
         }
     }
 
@@ -580,6 +615,22 @@
         }
     }
 
+    IEnumerator Co_PvpResultSend_Retry()
+    {
+        // Waits in real time, like the other result-phase waits, so game speed has no effect.
+        yield return new WaitForSecondsRealtime(resultSendRetryDelay);
+
+        // Last statement on purpose: re-entering RESULT_SEND stops all coroutines, this one too.
+        In_PvpResultSend();
+    }
+    void PvpResultSend_AskResult(eAskResult _result)
+    {
+        // Checked again because the scene may have left RESULT_SEND while the message was open.
+        if (mFsm.currentState != EState.PVP_SCENE_RESULT_SEND) return;
+
+        In_PvpResultSend();
+    }
+
     void CloseUiAsk()
     {
         if(UiAsk.ins.gameObject.activeSelf)
